A score record in the query results cannot say that something was never filled in. A score nobody gave reads 0, and an audit date that was never set reads DateTime.MinValue, so every reader has to know those two values and handle them itself. One that forgets shows a year 1 date or drags an average down with zeros.

Let readers of the record get each score and each audit date as "no value" when it is unset, and get an average that counts only the scores given. Existing properties and the serialized output must stay as they are.

The four scores on scoreQueryDTO are plain int properties, and CREATED_DATE and UPDATED_DATE are plain DateTime properties. None of them can be null, so a record that was never scored looks the same as one full of zeros, and a record that was never updated claims an update at the very start of the calendar. The comments in the class already admit this: an unset score reads 0, and an unset date reads DateTime.MinValue, not null. What is missing is anything on the record that acts on that knowledge.

The cost falls on whoever reads the record. To show a score, a reader has to remember that 0 stands for nothing; to show a date, that DateTime.MinValue does. To average the scores, it has to leave the zeros out of both the sum and the divisor. None of this is hard, but it is a rule about this record's own fields, so I think it belongs next to them and should be written once.

The obvious move is to turn the properties into int? and DateTime?. The comment beside the dates even points out that the schedule query DTO has a nullable UPDATED_DATE, so there is a precedent. I decide against it here. Any code that assigns one of these properties to an int or a DateTime would stop compiling, and the serializer would write a nil element where it now writes 0 or the minimum date. Both are visible to parties I have no reason to disturb, and the task rules them out.

Another option is to record in each setter whether a value was ever assigned. That sounds more exact, because it could separate a deliberate 0 from a missing one. It does not survive serialization, though. The data contract serializer writes 0 for an unset int by default, and reading the record back calls the setter with that 0, so every score would then count as assigned. Deriving the answer from the stored value gives the same result on both sides of the wire, which matters more for a type whose job is to be carried.

So I leave the properties alone and add a reading method beside each one: GetIntegrityScore, GetTimelinessScore, GetAttitudeScore and GetSatisfiedScore return int?, while GetCreatedDate and GetUpdatedDate return DateTime?. Two small private helpers hold the rule, one for scores and one for dates, so the meaning of 0 and of DateTime.MinValue is each stated in a single place. If the scoring scale ever changes, there is one line to revisit.

I choose methods over read-only properties on purpose. The class is a DataContract with opt-in DataMember, so an untagged property would stay out of that serializer's output as well. But the framework this DTO works with probably inspects public properties when it maps columns or builds grids, and extra ones without a setter could surprise it. Methods avoid the question altogether. The class comment says that all of these properties are written, so I extend it to say that the methods are not.

The average is where the ambiguity does the most damage, so it belongs in the same piece of work. Take a record with integrity 5, timeliness 4, and attitude and satisfied both unset. Today the four properties read 5, 4, 0 and 0, and a reader that simply sums them and divides by four gets 2.25. With the new method, GetAttitudeScore and GetSatisfiedScore return null, the total is 9 over two given scores, and GetAverageScore returns 4.5. That is the figure a person looking at the record would expect.

Now take a freshly constructed record. Its four scores read 0 and both dates read DateTime.MinValue, and that does not change. GetAverageScore finds no given score and returns null before it reaches the division, so there is neither a divide-by-zero nor a misleading 0. GetCreatedDate and GetUpdatedDate return null too. If CREATED_DATE is then set to 1 March 2020, GetCreatedDate returns exactly that value while GetUpdatedDate still returns null, which describes a record that was created and never changed.

I make the average a decimal, not an int or a double. Integer division would turn the 4.5 above into 4, and decimal prints short fractions the way people write them. Accumulating the total in a decimal also means that extreme int values cannot overflow the sum. I do no rounding: three given scores of 5, 4 and 4 produce a long repeating fraction, and how many digits to show is the choice of whoever displays it.

The assumption I lean on is that 0 is not a score anybody gives. The existing comment describes 0 as what an unset score reads, but it does not say that the scale starts above it, so that still has to be checked against wherever scores are entered. If 0 turned out to be a real mark, these fields could not tell the two cases apart at all today, and the new methods would read such a mark as missing. Negative values are not treated specially; they pass through as given, because nothing here says they mean unset.

For dates, the comparison with DateTime.MinValue looks only at the ticks and ignores the Kind, so an unset date counts as unset whether it is marked local, UTC or unspecified. Any other value comes back untouched, Kind included. I do not try to recognise other placeholder dates a database might use, since nothing in these lines suggests that one occurs.

The new methods help only code that works with this class itself. A client that builds its own type from the data contract will still receive 0 and the minimum date and has to interpret them, which follows directly from leaving the output alone. I also extend the comments on the scores, the dates and the top of the file, so that someone who reads about the non-nullable fields is led straight to the null-aware reads.

A test should pin down the fresh record first: the raw properties unchanged, and every new read null. Then the 5, 4, 0, 0 record with its average of 4.5, a record with all four scores given, and one with a single score, whose average equals that score. For dates, one unset and one set value are enough. The last test I would want serializes a record with the data contract serializer and checks that the output holds only the tagged properties, and that the nullable reads give the same answers after the record is read back.

@@ -2,6 +2,8 @@
  * Carries one score record in query results, with the same scores, comments and audit fields as
  * the edit DTO. The outer ScoreQueryDTO only nests scoreQueryDTO, so callers refer to the type as
  * ScoreQueryDTO.scoreQueryDTO. Only GID is tagged DTOQuery, and it is marked hidden.
+ * Scores and dates are non-nullable properties; the Get methods read them with unset values as
+ * null.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// DataContract with DataMember on each property, so the data contract serializer writes
-        /// all of these properties.
+        /// all of these properties. The Get methods are derived from them and are not written.
         /// </summary>
         [DataContract]
         public class scoreQueryDTO
@@ -38,7 +40,8 @@
             }
             /// <summary>
             /// Scores are int, so an unset score reads 0. SIGNED_SATISFIED_SCORE is the only score
-            /// without a matching comment property.
+            /// without a matching comment property. The Get method after each score returns null
+            /// when that score is unset.
             /// </summary>
             [DataMember]
             public int SIGNED_INTEGRITY_SCORE
@@ -47,6 +50,11 @@
                 set;
             }
 
+            public int? GetIntegrityScore()
+            {
+                return ToGivenScore(SIGNED_INTEGRITY_SCORE);
+            }
+
             [DataMember]
             public int SIGNED_TIMELINESS_SCORE
             {
@@ -54,17 +62,71 @@
                 set;
             }
 
+            public int? GetTimelinessScore()
+            {
+                return ToGivenScore(SIGNED_TIMELINESS_SCORE);
+            }
+
             [DataMember]
             public int SIGNED_ATTITUDE_SCORE
             {
                 get;
                 set;
             }
+
+            public int? GetAttitudeScore()
+            {
+                return ToGivenScore(SIGNED_ATTITUDE_SCORE);
+            }
             [DataMember]
             public int SIGNED_SATISFIED_SCORE
             {
                 get;
                 set;
+            }
+
+            public int? GetSatisfiedScore()
+            {
+                return ToGivenScore(SIGNED_SATISFIED_SCORE);
+            }
+
+            /// <summary>
+            /// Unrounded average of the scores that were given, or null when none was. Unset
+            /// scores count neither in the total nor in the divisor.
+            /// </summary>
+            public decimal? GetAverageScore()
+            {
+                int?[] scores =
+                {
+                    GetIntegrityScore(),
+                    GetTimelinessScore(),
+                    GetAttitudeScore(),
+                    GetSatisfiedScore()
+                };
+
+                decimal total = 0;
+                int givenCount = 0;
+                foreach (int? score in scores)
+                {
+                    if (score.HasValue)
+                    {
+                        total += score.Value;
+                        givenCount++;
+                    }
+                }
+
+                if (givenCount == 0)
+                {
+                    return null;
+                }
+
+                return total / givenCount;
+            }
+
+            // 0 is what an unset score reads, so it counts as not given.
+            private static int? ToGivenScore(int score)
+            {
+                return score == 0 ? (int?)null : score;
             }
 
             [DataMember]
@@ -98,7 +160,7 @@
             /// <summary>
             /// Both audit dates are non-nullable DateTime, so an unset value reads
             /// DateTime.MinValue, not null. The schedule query DTO, by contrast, has a nullable
-            /// UPDATED_DATE.
+            /// UPDATED_DATE. GetCreatedDate and GetUpdatedDate return null for an unset date.
             /// </summary>
             [DataMember]
             public DateTime CREATED_DATE
@@ -107,6 +169,11 @@
                 set;
             }
 
+            public DateTime? GetCreatedDate()
+            {
+                return ToGivenDate(CREATED_DATE);
+            }
+
             [DataMember]
             public string UPDATED_BY
             {
@@ -119,6 +186,16 @@
             {
                 get;
                 set;
+            }
+
+            public DateTime? GetUpdatedDate()
+            {
+                return ToGivenDate(UPDATED_DATE);
+            }
+
+            private static DateTime? ToGivenDate(DateTime date)
+            {
+                return date == DateTime.MinValue ? (DateTime?)null : date;
             }
 
         }
